When a temporary dynamic queue delete fails and leaving the connection call then fails too, the caller sees only the second failure, so the real reason is lost. Report the delete's own failure in that case, but keep the leave failure available for diagnosis after the run.

The cleanup in the finally block calls leaveCall on every path, and its JmqiException handler writes Tls.lastException, CompletionCode.x and ReasonCode.x unconditionally. That is right when the delete itself went well, because the holders would otherwise claim a clean result. It is wrong when the holders already describe a failure: the later and usually less informative error replaces the one that explains why the queue was not deleted. The caller hands in its own pCompCode and pReason holders, so what ends up there is what it acts on.

Suppose the native call leaves MQCC_FAILED with reason 2085 and leaveCall then raises an exception carrying MQCC_FAILED and 2009. Today the caller reads 2009 and 2085 is gone. With the new behaviour it reads 2085, and the exception carrying 2009 sits in LeaveCallException. If the delete leaves MQCC_OK with reason 0 and leaveCall raises the same exception, the caller reads MQCC_FAILED and 2009 both before and after.

I test the completion code against MQCC_FAILED and not against MQCC_OK, so a mere warning still gives way to a failed leave. The codes and Tls.lastException have to move together: storing the leave exception while keeping the earlier codes would pair a reason with an exception that does not belong to it. Simply dropping the leave failure would be shorter, but it may point to a broken connection, so I keep it on the runnable in every case, including when its codes are also reported. The existing catch trace stays as it is.

The check relies on the completion holder having been written by the time cleanup starts, which the native call probably always does. The comments that say leave codes always win, or that every JmqiException is copied out, need correcting. Tests should pin down a failed leave after a failure, after a warning and after success, checking the codes, Tls.lastException and LeaveCallException each time, and that LeaveCallException stays null when leaving succeeds.

@@ -3,7 +3,8 @@
  * through caller-supplied completion and reason holders instead of throwing. The constructor only
  * stores the call's arguments. run() brackets the native call with the connection's enterCall and
  * leaveCall. A JmqiException is stored in the thread-local Tls.lastException and its codes are
- * copied out. A missing native link gives MQCC_FAILED with a fixed reason.
+ * copied out, unless it comes from leaveCall after the call has already failed. A leaveCall failure
+ * is always kept in LeaveCallException. A missing native link gives MQCC_FAILED with a fixed reason.
  */
 using System;
 
@@ -25,6 +26,11 @@
 	internal com.ibm.mq.jmqi.handles.Pint ReasonCode;
 	internal com.ibm.mq.jmqi.system.JmqiTls Tls;
 	internal LocalMQ Owner;
+	/// <summary>
+	/// The exception leaveCall raised during run(), or null if it raised none. It is set even when
+	/// an earlier failure is the one reported through CompletionCode and ReasonCode.
+	/// </summary>
+	internal JmqiException LeaveCallException;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public static void InitializeStatics() {
 	}
@@ -78,16 +84,21 @@
 			}
 			try {
 				// Runs on every path, so the call bracket is always closed. If leaveCall fails,
-				// its codes overwrite any set by the native call.
+				// its codes are reported only when the call had not already failed.
 				Connection.leaveCall();
 			} catch (JmqiException jmqiex) {
 				JmqiException e = jmqiex;
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 3);
 				}
-				Tls.lastException = e;
-				CompletionCode.x = e.getCompCode();
-				ReasonCode.x = e.getReason();
+				LeaveCallException = e;
+				// Tls.lastException is left alone together with the codes, so that it never
+				// describes a different failure from the one reported.
+				if (CompletionCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED) {
+					Tls.lastException = e;
+					CompletionCode.x = e.getCompCode();
+					ReasonCode.x = e.getReason();
+				}
 			}
 		}
 		// Any exception other than the two caught types propagates and skips this exit trace.
